Portal flames always burn in the same yellow, orange and dark red, while the swirl next to them takes its colors from the caller. A blue or violet portal therefore cannot have flames that match it.

Let a caller optionally give the flames a color. All three flames of the portal should then burn in shades of it: brighter at birth, the given color during the main phase, darker as they fade out. A lower alpha in that color should make the flames fainter. Portals that give no color must keep exactly the fire look they have today.

Flames takes only a parent and a box, so a caller decides where the fire stands but has no say in what it looks like. The colors sit as literals inside AddFlame: a birth color of (1.0, 0.92, 0.45) at alpha 0.9, an orange (1.0, 0.5, 0.1) at alpha 0.75 placed at 0.35 of the lifetime, and a dark red (0.45, 0.04, 0.0) at alpha 0. Every emitter gets that same ramp, whichever portal it belongs to.

That is at odds with the other half of the class. The class summary already says the swirl comes in the colors passed in, and the swirl calls in the program do pass blue, violet, gold and red pairs. A violet portal that also wants flames gets orange ones beside its violet spiral. The gap is in the signature, since the particles themselves take whatever the ramp gives them: the comment below the gradient says the ColorRamp colors tint a white soft sprite.

I want one optional color on Flames, a nullable Color called tint that defaults to null. Asking for all three ramp colors would be more flexible, but it would push the brightening and fading onto every caller, along with the two different alphas. One color is enough to say what the fire should be, and the class can derive the bright start and the dark end from it. A nullable is also clearer than a magic default color, because it separates "no wish" from any real color.

The null case has to keep the existing literals and not run through the derivation. If I treated the present orange as a default tint, lightening (1.0, 0.5, 0.1) by 0.6 would give (1.0, 0.8, 0.64) at birth, which is paler than today's yellow with its blue at 0.45. The end would become (0.45, 0.225, 0.045) instead of the present dark red. The fire ramp shifts in hue as well as brightness, and no simple lighten and darken reproduces that. So the three fire colors stay as starting values, and a tint replaces them.

With a tint, its RGB becomes the color at 0.35, the birth color is the tint lightened by 0.6, and the end color is the tint darkened by 0.55. Take violet, (0.5, 0.2, 0.9) with alpha 1. Today there is no way to pass it, and the flame is born at (1.0, 0.92, 0.45, 0.9). With the tint it is born at (0.8, 0.68, 0.96, 0.9), passes through (0.5, 0.2, 0.9, 0.75) and ends at (0.225, 0.09, 0.405, 0.0). The offsets stay 0, 0.35 and 1, so the rhythm of the flame does not change, only its colors.

Alpha needs a decision, because a Color always carries one. Ignoring it would silently drop something the caller wrote. Using it directly would lose the ratio between 0.9 at birth and 0.75 in the middle. I multiply instead: alpha 1 gives the same opacities as the fire ramp, and alpha 0.5 gives 0.45 and 0.375. The end point stays at 0 in every case, so particles still vanish softly and do not pop out.

Very dark tints are the awkward edge. The flames blend additively, so a black tint adds nothing at the 0.35 point and shows only the lightened grey of 0.6 near birth. I leave that as it is. It follows from adding light to a scene, and clamping the brightness would mean the caller gets a color they did not ask for.

The color choice goes into its own small helper that returns the finished Gradient, and AddFlame just asks for it. Otherwise AddFlame would carry a branch over colors in the middle of its particle setup. Each flame still gets its own new Gradient. Both calls in Flames have to hand the tint on, the pair at the sides and the wide one near the ground; if one were missed, a tinted portal would keep an orange fire at its feet. AddFlame is private, so there the parameter can be mandatory, and the compiler will point out a forgotten call.

For existing code nothing moves. The call that passes just root and box still compiles through the default, reaches the null branch and gets the same three colors at the same offsets. The class summary does need rewording, because it describes the flames as having one fixed coloring.

A test should pin both branches. Without a tint, the ramp's three points must carry exactly today's values. With the violet above, all three emitters should carry the derived colors, and a half-transparent tint should halve the first two alphas while the last stays 0. How strongly a tint reads against a bright scene is a matter of taste and has to be judged by eye in the running game.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Spielereigene Portal-Animation aus dem Referenzclient-Prinzip: ein Spiralwirbel
-/// in den übergebenen Farben, der die Pfeilerlücke ausfüllt, und siedfarbene
-/// Kreuzflammen an den beiden Pfeilern.
+/// in den übergebenen Farben, der die Pfeilerlücke ausfüllt, und Kreuzflammen an
+/// den beiden Pfeilern, feuerfarben oder im übergebenen Farbton.
 /// </summary>
 public static class PortalAnimation
 {
@@ -84,8 +84,11 @@
         swirl.Rotation = new Vector3(0.0f, yaw, 0.0f);
     }
 
-    /// <summary>Kreuzflammen an den Pfeilerkapitellen.</summary>
-    public static void Flames(Node3D parent, Aabb box)
+    /// <summary>
+    /// Kreuzflammen an den Pfeilerkapitellen. Ohne <paramref name="tint"/> brennen sie in
+    /// Feuerfarben, sonst in Abstufungen des übergebenen Farbtons; dessen Alpha schwächt sie ab.
+    /// </summary>
+    public static void Flames(Node3D parent, Aabb box, Color? tint = null)
     {
         // Two side flames sit 0.36 of the width left and right of center at 0.86 of the height; a
         // third, wider and weaker flame sits near the ground toward +Z.
@@ -98,32 +101,25 @@
             // an emission half-extent of 0.6.
             AddFlame(parent, new Vector3(
                     box.GetCenter().X + side * size.X * 0.36f, top, box.GetCenter().Z),
-                size.X * 0.06f, 1.0f);
+                size.X * 0.06f, 1.0f, tint);
         }
         // The ground flame uses 0.3 of the width as its half-extent (3.0 for a width of 10) and
         // intensity 0.7, which reduces its particle count, speed and quad size.
         AddFlame(parent,
             new Vector3(box.GetCenter().X, box.Position.Y + size.Y * 0.05f,
                 box.GetCenter().Z + size.Z * 0.45f),
-            size.X * 0.3f, 0.7f);
+            size.X * 0.3f, 0.7f, tint);
     }
 
     /// <summary>
     /// Intensity scales the particle count, the initial speed range and the quad size, so one value
-    /// sets how large the whole flame is.
-    /// </summary>
-    private static void AddFlame(Node3D parent, Vector3 position, float width, float intensity)
+    /// sets how large the whole flame is. The tint only decides the colors, see FlameRamp.
+    /// </summary>
+    private static void AddFlame(Node3D parent, Vector3 position, float width, float intensity,
+        Color? tint)
     {
         _soft ??= SoftTexture();
-
-        // A new Gradient starts with two points; these lines overwrite them, going from bright
-        // yellow at birth to a fully transparent dark red at the end of life.
-        Gradient fire = new Gradient();
-        fire.SetOffset(0, 0.0f); fire.SetColor(0, new Color(1.0f, 0.92f, 0.45f, 0.9f));
-        fire.SetOffset(1, 1.0f); fire.SetColor(1, new Color(0.45f, 0.04f, 0.0f, 0.0f));
-        // The inserted orange point at 0.35 ends the bright phase early in each particle's
-        // lifetime.
-        fire.AddPoint(0.35f, new Color(1.0f, 0.5f, 0.1f, 0.75f));
+        Gradient fire = FlameRamp(tint);
 
         // Vertex colors act as albedo, so the ColorRamp colors tint the white soft sprite;
         // additive blending with depth writes off keeps overlapping particles from hiding each
@@ -172,6 +168,35 @@
     }
 
     /// <summary>
+    /// Builds the colors a flame particle runs through during its lifetime. Without a tint this is
+    /// the fire ramp; with a tint the same three points become shades of that color.
+    /// </summary>
+    private static Gradient FlameRamp(Color? tint)
+    {
+        // Fire goes from bright yellow at birth through orange to a fully transparent dark red at
+        // the end of life.
+        Color birth = new Color(1.0f, 0.92f, 0.45f, 0.9f);
+        Color body = new Color(1.0f, 0.5f, 0.1f, 0.75f);
+        Color end = new Color(0.45f, 0.04f, 0.0f, 0.0f);
+        if (tint is Color color)
+        {
+            // The tint's alpha scales the opacities of the fire ramp, so alpha 1 keeps them at 0.9
+            // and 0.75; the end stays fully transparent either way.
+            birth = new Color(color.Lightened(0.6f), birth.A * color.A);
+            body = new Color(color, body.A * color.A);
+            end = new Color(color.Darkened(0.55f), 0.0f);
+        }
+
+        // A new Gradient starts with two points; these lines overwrite them.
+        Gradient ramp = new Gradient();
+        ramp.SetOffset(0, 0.0f); ramp.SetColor(0, birth);
+        ramp.SetOffset(1, 1.0f); ramp.SetColor(1, end);
+        // The inserted point at 0.35 ends the bright phase early in each particle's lifetime.
+        ramp.AddPoint(0.35f, body);
+        return ramp;
+    }
+
+    /// <summary>
     /// Builds a 64 by 64 radial fill from the center to the right edge: opaque white in the middle,
     /// fading to fully transparent at half the texture width from the center.
     /// </summary>
